The quest progress area of the in-dungeon menu has a fixed number of text slots. When a quest reports more progress lines than there are slots, the extra lines never appear, and nothing tells the player they exist. Someone who opens the menu to check what is left to do can be misled. All lines should become readable in the existing slots, by showing them a slotful at a time and cycling for as long as the menu is open, at a pace adjustable in the inspector. Quests whose lines already fit must look exactly as they do now.

SetQuestProcessTexts asks DungeonManager for the progress lines and walks over questProgressTexts, not over the lines. Slot i gets line i when there is one and an empty string otherwise. The loop stops at the last slot, so any line past it is silently lost, and the comment above the method body says as much. The number of slots is whatever the inspector array holds, while the number of lines comes from the quest, and nothing here ties the two together.

With three slots and five lines, the present loop writes lines 0, 1 and 2, and lines 3 and 4 never reach the screen. Under the new code the first view is the same three lines. After the page interval the top line moves to 3, so the slots show line 3, line 4 and an empty string. After another interval the top line would be 6, which is past the end, so it returns to 0 and the cycle repeats.

I considered adding more text slots or joining the surplus lines into the last one. More slots only moves the limit and needs layout work outside the code, and joining depends on how much text a slot can hold, which this class does not know. Turning pages on a button press would need an input, and the menu's buttons already drive the list and close the menu. A timed cycle needs no new input and no new objects, so it fits what is already here.

The state is small: a list with the lines taken when the texts are set, the index of the line in the first slot, and a timer. I keep a top line index instead of a page number because advancing it by the slot count and wrapping at the end needs no division, so even an empty slot array causes no error. I copy the lines into the list instead of holding on to the one DungeonManager returns, since that one may be reused or changed elsewhere. The display then stays a snapshot of the moment it was filled, as it is today.

The timer has to run from MenuUpdate, beside the gold and dog tag refresh, which already happens every frame whichever branch ran above it. It should use unscaled time. This is a pause menu, and the game probably stops the dungeon by setting the time scale to zero, in which case ordinary delta time would freeze on the first page. Unscaled time is right in both cases, so I do not have to depend on how the pause is done.

Resetting belongs at the top of SetQuestProcessTexts, before the null check. That way a null result leaves the stored list empty, and lines from an earlier filling cannot start turning over slots that the method deliberately leaves alone. An empty list still hides the root and still blanks every slot, because the page drawing runs with nothing to show. Each refill also starts from line 0 with a fresh timer, so the player always begins with the same lines as now.

When the lines fit, the page update returns before touching the timer or the texts. Two lines in three slots give line 0, line 1 and an empty string, exactly as before, and exactly three lines do not page either. The interval is a serialized field with a default of three seconds, so existing prefabs should pick that up without being resaved. A value of zero or below keeps the first page on screen, which gives a scene the old behaviour if it wants it.

A test should pin down the cycle for five lines in three slots, including the blank third slot on the second page and the return to line 0. It should also check that three lines in three slots never change, that a null result after a long list causes no paging, and that pages still turn with the time scale at zero. Three seconds is my guess at a comfortable reading pace and still has to be checked on screen with real quest texts.

@@ -29,6 +29,16 @@
 		private MenuText[] questProgressTexts;
 		[SerializeField] [Header("クエスト進行状況ルート")]
 		private GameObject questProgressRoot;
+		/// <summary>
+		/// Seconds each page of progress lines stays up when there are more lines than slots.
+		/// Zero or less keeps the first page on screen.
+		/// </summary>
+		[SerializeField] [Header("クエスト進行状況ページ切替秒数")]
+		private float questProgressPageSeconds = 3f;
+
+		private List<string> questProgressLines = new List<string> ();
+		private int questProgressTopLine = 0;
+		private float questProgressTimer = 0f;
 
 		/// <summary>
 		/// Set once the retire dialog is confirmed. DecideCallBack ignores every row decision while
@@ -126,8 +136,9 @@
 				}
 			}
 
-			// The gold and dog tag plates refresh every frame, whether or not the tutorial branch
-			// ran.
+			// The progress page timer and the gold and dog tag plates update every frame, whether
+			// or not the tutorial branch ran.
+			this.UpdateQuestProgressPage ();
 			this._goldPlateController.UpdateGold ();
 			this._goldPlateController.UpdateDogTag ();
 		}
@@ -214,8 +225,11 @@
 		private void SetQuestProcessTexts ()
 		{
 			// A null list hides the root and leaves the old texts in place. An empty list hides
-			// the root but still blanks every slot. Lines beyond the slot count are dropped; with
-			// three slots and two lines, slot 2 is set to empty.
+			// the root but still blanks every slot. Lines beyond the slot count are shown on later
+			// pages; with three slots and two lines, slot 2 is set to empty.
+			this.questProgressLines.Clear ();
+			this.questProgressTopLine = 0;
+			this.questProgressTimer = 0f;
 			List<string> upperTexts = DungeonManager.GetQuestProgressText ();
 			if (upperTexts == null) {
 				this.questProgressRoot.SetActive (false);
@@ -226,9 +240,32 @@
 			} else {
 				this.questProgressRoot.SetActive (true);
 			}
+			this.questProgressLines.AddRange (upperTexts);
+			this.ShowQuestProgressPage ();
+		}
+
+		private void UpdateQuestProgressPage ()
+		{
+			if (this.questProgressLines.Count <= this.questProgressTexts.Length || this.questProgressPageSeconds <= 0f)
+				return;
+			// Unscaled time keeps the pages turning even when the time scale is zero.
+			this.questProgressTimer += Time.unscaledDeltaTime;
+			if (this.questProgressTimer < this.questProgressPageSeconds)
+				return;
+			this.questProgressTimer = 0f;
+			this.questProgressTopLine += this.questProgressTexts.Length;
+			if (this.questProgressTopLine >= this.questProgressLines.Count) {
+				this.questProgressTopLine = 0;
+			}
+			this.ShowQuestProgressPage ();
+		}
+
+		private void ShowQuestProgressPage ()
+		{
 			for (int i = 0; i < this.questProgressTexts.Length; i++) {
-				if (i < upperTexts.Count) {
-					this.questProgressTexts [i].text = upperTexts [i];
+				int line = this.questProgressTopLine + i;
+				if (line < this.questProgressLines.Count) {
+					this.questProgressTexts [i].text = this.questProgressLines [line];
 				} else {
 					this.questProgressTexts [i].text = string.Empty;
 				}
